The input handler tracks the active device as two values, the current controller and the controller type, and they have to agree. Each place that switches device sets the pair by hand: once when the active controller disconnects, once when a key is pressed and once when another controller is used. A future switch that sets only one of them would leave the queries reading a missing or wrong controller. Please make switching device a single operation that cannot leave the two out of step. Behaviour, logging and change notifications must stay as they are.

The handler describes the active device with two fields, m_currentController and CurrentControllertype. They are only meaningful together: the comment in GetControllerName states as a precondition that m_currentController is set whenever the type isn't KeyboardAndMouse, and the line under it dereferences m_currentController without a check. So a type that says "controller" beside a null reference is a crash, and a type that says "keyboard" beside a live reference is a silent mismatch.

Nothing enforces that agreement today. updateControllers writes the pair in three places. The disconnect branch assigns null and then calls setControllerType with KeyboardAndMouse. The keyboard branch repeats exactly the same two statements. The button-press branch assigns the found controller and then passes that controller's Type. The type is always derivable from the reference, yet every site derives it again, and setControllerType accepts any type without regard to which controller is current.

I want one method that takes the controller and works out the type itself, with null standing for keyboard and mouse. I considered wrapping setControllerType in a small helper, but then the old method would remain callable on its own, and the loose half of the operation would still be there for the next person to reach for. It is private and its three callers are the very sites I am converting, so turning it into setCurrentController is cleaner. Going the other way and computing CurrentControllertype from the reference is tempting, but it is a public field that the camera code compares directly, so I leave its declaration alone and only change who sets it here.

Order matters inside the new method. All three sites assign m_currentController before the type change, and listeners of OnControllerChanged may query the handler straight from their callback; the input symbol display, for one, both subscribes to that event and asks for action names. The reference therefore has to be assigned first. It also has to be assigned before the same-type check, because moving between two controllers of one type must still change the reference even though no notification goes out, as the existing comment there says.

Take a controller of type XboxController that is active when the player presses a key. Under the present lines m_currentController becomes null and setControllerType receives KeyboardAndMouse. Under the new lines setCurrentController receives null, stores it and derives KeyboardAndMouse. Now take a second XboxController pressed while the first is active. Today the reference moves to the second one and setControllerType gets XboxController, which matches the current type. With the new method the reference moves first, the derived type is again XboxController, and the same comparison treats it as no type change.

While I am in the button-press branch I also flatten it. The loop sits inside an else and indexes m_foundControllers three times for the same element. Returning after the keyboard switch and holding the element in a local reads better and keeps the precedence: with a controller active, a key press wins and the loop is skipped for that frame; with no controller active, the condition is false even if a key is down, so the loop still runs and a button press can take over. The return is safe because this block is the last thing the method does. The message about a controller changed by pressing input now reads Name from the local just before the switch instead of from the field just after the assignment; it is the same object, so the text is the same, and it still comes ahead of anything the type change does.

The precondition comment in GetControllerName explains the pairing by describing how the class clears the reference. It is better for it to name the method that now maintains the pairing, so a reader knows where the guarantee comes from. That guarantee covers this class only; since the type field is public, outside code could still write to it, and that is no different from today.

A test probably needs play mode, since the inputs come from the engine. It should pin down that a key press and a disconnect both end with a null reference and KeyboardAndMouse, that a button press ends with that controller and its own Type, that a listener querying the handler during the notification already gets the new controller, and that swapping between two controllers of one type moves the reference without a notification.

@@ -102,8 +102,7 @@
 				default:
 					{
 						// Precondition: m_currentController is set whenever the type isn't
-						// KeyboardAndMouse; this class clears it only alongside switching back to
-						// KeyboardAndMouse.
+						// KeyboardAndMouse; setCurrentController keeps the two in step.
 						return this.m_currentController.Name + string.Format("( {0} )", this.m_currentController.Type);
 					}
 			}
@@ -236,8 +235,7 @@
 							if (this.m_currentController == existingController && !isControllerConnected)
 							{
 								Debug.Log(string.Format("Current controller {0} ({1}) disconnected!", existingController.Name, existingController.Type));
-								this.m_currentController = null;
-								this.setControllerType(ControllerType.KeyboardAndMouse);
+								this.setCurrentController(null);
 							}
 						}
 					}
@@ -253,23 +251,21 @@
 			// One check of keyboard - for establishing control type.
 			if (this.keyboardOrMouseInput() && m_currentController != null)
 			{
-				this.m_currentController = null;
-				this.setControllerType(ControllerType.KeyboardAndMouse);
-			}
-			else
-			{
-				for (int i = 0; i < this.m_foundControllers.Count; i++)
-				{
-					// Check controller key presses to make changes in the Controller Type.
-					if (this.m_foundControllers[i].AnyButtonWasPressed && this.m_foundControllers[i] != this.m_currentController)
-					{
-						this.m_currentController = this.m_foundControllers[i];
-
-						Debug.Log("controller changed by pressing input on controller: " + m_currentController.Name);
-						this.setControllerType(this.m_currentController.Type);
-
-						break;
-					}
+				this.setCurrentController(null);
+				return;
+			}
+
+			for (int i = 0; i < this.m_foundControllers.Count; i++)
+			{
+				UnityController controller = this.m_foundControllers[i];
+
+				// Check controller key presses to make changes in the Controller Type.
+				if (controller.AnyButtonWasPressed && controller != this.m_currentController)
+				{
+					Debug.Log("controller changed by pressing input on controller: " + controller.Name);
+					this.setCurrentController(controller);
+
+					break;
 				}
 			}
 		}
@@ -293,8 +289,16 @@
 			return false;
 		}
 
-		private void setControllerType(ControllerType controllerType)
-		{
+		/// <summary>
+		/// Makes the given controller the active device and derives the controller type from it;
+		/// null stands for keyboard and mouse.
+		/// </summary>
+		private void setCurrentController(UnityController controller)
+		{
+			// Assigned before the type, so OnControllerChanged listeners already query the new device.
+			this.m_currentController = controller;
+			ControllerType controllerType = controller != null ? controller.Type : ControllerType.KeyboardAndMouse;
+
 			// Same-type changes are ignored, so switching between two controllers of one type
 			// changes m_currentController without firing OnControllerChanged.
 			if (this.CurrentControllertype == controllerType)
